When the arena popup fails to load a ranking list, the player is left with an empty panel that is hard to recover from. If the friend request fails while the season list is shown, the season rows disappear and pressing the season tab does nothing. If the season request fails while the friend list is shown, the popup still counts the season list as loaded, so pressing that tab again never retries. A failed switch should leave the previous ranking on screen and usable, keep the matching tab selected, and let the player try again. Successful switches should behave as before.

The two tab handlers and the two refresh methods disagree about what a failed request means. Both refresh methods begin by clearing their list and calling RemoveAll on the shared panel, and only then ask the server. By the time a failure is known, whatever the player was looking at is gone. The handlers then decide what _rankListType says about a panel that holds nothing.

In the friend direction, OnClick_FriendRank returns early when refreshFriendsRanking gives false, so _rankListType stays at Season. That would be right if the season rows were still there, but RemoveAll has already taken them off the panel. When the player presses the season tab to get them back, OnClick_SeasonRank sees that the type is already Season and returns. The only way forward is to press the friend tab until that request succeeds.

The season direction fails differently. OnClick_SeasonRank ignores the result of refreshSeasonRanking and sets the type to Season regardless. After a failure the panel is empty, yet the guard at the top of the handler now treats the season list as shown, so a second press sends nothing. The player has to load the friend list successfully before the season list can be requested again.

I want one rule for both directions: a failed request changes nothing about what is displayed, and _rankListType always names the list the panel really holds. So I move RemoveAll to the point where a good response is about to replace the local list, and make OnClick_SeasonRank set the type only on success, as OnClick_FriendRank already does. The explicit Clear calls go away, because the assignment from nextInfo.mListRank replaces the whole list anyway.

The alternative the code suggests is to keep clearing first and introduce a state meaning that nothing is loaded, so that either tab would retry. That fixes the dead tab, but it still throws away a perfectly good ranking because an unrelated request failed, and everything that reads _rankListType would need to cope with a third case. Another option is to reload the old list after a failure, but that sends a second request right when requests are failing. Keeping the rows costs nothing and needs no extra traffic.

Take a player on the season tab with 50 rows who presses the friend tab, and suppose the friend response is null. Under the present lines the panel goes from 50 rows to none, the type stays Season, and pressing the season tab returns at once. Under the new lines RemoveAll is never reached, the 50 rows stay, and the type stays Season, which is now true. Pressing the friend tab again passes the guard and sends a fresh request.

Now take a player on the friend tab with 8 rows who presses the season tab, and the response carries an error code. Today the 8 rows vanish, the type becomes Season, and another press on the season tab is swallowed. Afterwards the 8 rows remain, the type remains Friends, and the next press requests the season ranking again. Row indexes also keep pointing into the matching list, since neither that list nor the type has moved.

The tabs themselves need attention too. Pressing one probably flips its highlight before or around the time the handler runs, so after a failure the friend tab could look selected above season rows. I put both toggles back from _rankListType in a small helper that both handlers call on failure. What remains to be checked is the order in which the toggle and the handler react to the same press, and that Set does not itself call these handlers. If the highlight did end up on the wrong tab, the rows and the type would still agree, and pressing the failed tab would still retry.

An empty but successful answer must stay distinct from a failure. Because RemoveAll runs before the count test, a friend response with no usable entries still empties the panel and the type becomes Friends, as it does now. The first load on opening the popup probably goes through refreshSeasonRanking as well. If a popup instance is reused, I still want to check that a failed first load does not present rows from an earlier opening.

Tests should pin down both failure directions, each with a null response and with an error code: the same rows on the panel, the same _rankListType, the toggle for that type selected, and a second press producing a second request. They should also confirm that a successful switch removes the old rows before the new ones are bound, and that a successful empty list leaves the panel empty. The comments on the panel field, the season handler and refreshSeasonRanking describe the old clearing order or the unconditional type, so I correct them at the same time.

@@ -18,8 +18,8 @@
 {
     #region Old UIPopupArenaSingle
     /// <summary>
-    /// Recycle panel shared by the season and friend rankings; each refresh empties it with
-    /// RemoveAll before binding the new list.
+    /// Recycle panel shared by the season and friend rankings; a refresh empties it with RemoveAll
+    /// only once the new list has arrived, so a failed request leaves the old rows in place.
     /// </summary>
     [SerializeField]
     private UIDraggableRecyclePanel _dragPanelRank;
@@ -270,21 +270,26 @@
 
     #region UIEvent
     /// <summary>
-    /// Ignored when the season list is already shown; otherwise the list is fetched again, and the
-    /// type is set whatever the refresh returns.
+    /// Ignored when the season list is already shown; otherwise the list is fetched again. If the
+    /// request fails, the friend list stays shown and another press tries again.
     /// </summary>
     public void OnClick_SeasonRank()
     {
         if (_rankListType == RankListType.Season)
             return;
 
-        refreshSeasonRanking();
+        if (false == refreshSeasonRanking())
+        {
+            restoreRankToggles();
+            return;
+        }
 
         _rankListType = RankListType.Season;
     }
 
     /// <summary>
-    /// Switching to friends changes _rankListType only when the friend request succeeds.
+    /// Switching to friends changes _rankListType only when the friend request succeeds; otherwise
+    /// the season list stays shown and another press tries again.
     /// </summary>
     public void OnClick_FriendRank()
     {
@@ -292,9 +297,21 @@
             return;
 
         if (false == refreshFriendsRanking())
-            return;
+        {
+            restoreRankToggles();
+            return;
+        }
 
         _rankListType = RankListType.Friends;
+    }
+
+    /// <summary>
+    /// After a failed switch, puts the toggles back in step with the list the panel still holds.
+    /// </summary>
+    private void restoreRankToggles()
+    {
+        _toggleSeason.Set(_rankListType == RankListType.Season);
+        _toggleFriends.Set(_rankListType == RankListType.Friends);
     }
 
     /// <summary>
@@ -430,14 +447,11 @@
     }
 
     /// <summary>
-    /// The list and panel are cleared before the request, so a failed request leaves the panel
-    /// empty.
+    /// The list and panel are replaced only after a successful response, so a failed request leaves
+    /// the rows already shown untouched.
     /// </summary>
     private bool refreshSeasonRanking()
     {
-        _listSeasonRanking.Clear();
-        _dragPanelRank.RemoveAll();
-
         masquerade_netmodule.Res_PVP_GetSeasonRanking nextInfo = NetModule.PVP_GetSeasonRanking();
         if (nextInfo == null)
         {
@@ -471,8 +485,9 @@
             _myRankingInfo.mPVPPoint,
             _myRankingInfo.mRanking);
 
-        // The response list replaces the local one; the panel is bound only when it has entries,
-        // but the rank label is refreshed either way.
+        // The response list replaces the local one and the old rows go with it; the panel is bound
+        // only when the new list has entries, but the rank label is refreshed either way.
+        _dragPanelRank.RemoveAll();
         _listSeasonRanking = nextInfo.mListRank;
         if (_listSeasonRanking.Count > 0)
         {
@@ -515,13 +530,11 @@
 
     /// <summary>
     /// Fetches friend rankings and drops entries with a rank of zero or less, walking backwards so
-    /// RemoveAt does not skip elements. The rank label is left as it was.
+    /// RemoveAt does not skip elements. The rank label is left as it was, and a failed request
+    /// leaves the rows already shown untouched.
     /// </summary>
     private bool refreshFriendsRanking()
     {
-        _listFriendsRanking.Clear();
-        _dragPanelRank.RemoveAll();
-
         masquerade_netmodule.Res_PVP_GetFriendRanking nextInfo = NetModule.PVP_GetFriendRanking();
         if (nextInfo == null)
         {
@@ -534,6 +547,9 @@
             return false;
         }
 
+        // The old rows are dropped only now that there is a list to take their place; an empty
+        // friend list still empties the panel.
+        _dragPanelRank.RemoveAll();
         _listFriendsRanking = nextInfo.mListRank;
         for (int i = _listFriendsRanking.Count - 1; i >= 0; --i)
         {
